The combat tests only show each rule firing: the knife kills, a grenade is thrown, a flash blinds, a sixth grenade bans, a headshot scores and lying dead bans. None of them checks where a rule must stay quiet. A knife that reached too far, a pouch that went below zero, a ban at the fifth grenade or a few seconds too early, or a headshot bonus for a body shot would all pass today. Each rule's boundary should be pinned next to its existing case, and no current check should be loosened.

Every test in this class drives one rule down its positive path. The knife test puts mara 1 m ahead and 0.2 m up, holds melee for 20 frames, and expects a "Health(-250," message tagged KNIFE along with the melee kill bonus. The grenade test throws one primary and checks the counter and the network message. The flash test compares facing the flash with facing away from it. The ban test throws up to six grenades. The ragdoll test shoots the head. The pickup test picks up 150 once and then lies at zero health for 11 seconds. Each of these tells me that a rule can fire. None tells me that it fires only when it should, and a rule that fired too eagerly would still pass.

I want each rule's boundary pinned beside the case it belongs to. Where an existing test already walks up to a boundary, I can sharpen it in place. Where it does not, I add a short companion test that uses the same harness calls the file already relies on: game.Play, game.Target, game.Hold, Press/Release/Frames, the reflection on primaryNadeQ, BodyPartDamage.ReceiveDamage, PickUpHealth and the SetHealth call through PhotonView. Nothing new is needed from the harness or the game.

For the knife, the clean counterpart puts the same target out of reach. The ragdoll test already places mara at (0, 0.2, 5) and kills her with a rifle head shot from there, so 5 m is a placement the harness supports. It is also well beyond the 1 m the knife test calls "within knife reach". Holding melee for the same 20 frames must then produce no "Health(-250," message, and the score log must hold no "Bonus from melee kill". I deliberately do not assert anything about the "ki" property, because an unset key might throw or compare differently. The absence of the damage message and of the bonus is what matters.

For grenades, the existing test shows that after one throw the screen ends in "| 30 | 1 | 2". That reads as ammunition, then primary grenades, then secondary grenades, with a primary stock that probably starts at 2. I do not want to lean on that starting value. Instead I set primaryNadeQ to 1 through the same reflection the ban test uses. One throw should then leave "| 30 | 0 | 2". A second full press and release must leave the counter at 0 rather than below it, and must not put another NetGrenade on the wire. Counting the NetGrenade lines right after the first throw, and comparing after the second, is sturdier than expecting an exact total. If a single throw happens to send more than one such line, the comparison still holds. I also assert that the first count is above zero, so the test cannot pass just because nothing was ever thrown.

For the flash, facing the source 5 m ahead gives 0.9 to 1, and turned 180° the same flash gives 0.2 to 0.25. Nothing pins what happens between those two. A side-on flash at 90° should blind less than a faced one, and at least as much as one behind. I use "at least as much" rather than "more" because the falloff may well clamp to its floor once the flash is off to the side. A strict inequality there could fail on a legitimate implementation. The new test reuses the four-second gaps the existing test explains, so each flash fades before the next. It records the three volumes and asserts the two known ranges again, so the ordering is checked against values that are already trusted.

The ban test is the one I change in place. Today it loops up to six throws, stopping early if the level becomes "MainMenu", and then asserts that a reason=4 ban was logged. That assertion would still pass if the ban arrived on the third or the fifth grenade, because the loop would just stop early. The test name says "more than five". So I split it into five throws, a check that no reason=4 ban is in game.Web.log and that Application.loadedLevelName is not "MainMenu", then the sixth throw and the original positive assertion. The early-exit condition is no longer needed, because the client must still be in the match after five. The comment about it would become false, so it goes, and a comment on the five-allowed boundary takes its place. The existing comment about raising the count to 10 remains true.

Some examples make the difference concrete. Suppose the limit check counted five as too many. Today five throws log the ban, the loop ends, and the final Contains passes. After the split, the DoesNotContain right after the fifth throw fails and names the problem. Now suppose the limit is right: five throws log nothing, the level stays put, the sixth logs "ban hack=ellalin … reason=4", and both halves pass.

For headshots, the ragdoll test picks the BodyPartDamage with isHead set and sees "Bonus from Headshot" in the score log, then one headshot counted a second later. The companion test picks the first part with isHead false and deals the same 120 damage from the same weapon name. It asserts that no headshot bonus appears, and that score.headshots is still 0 after the same 30-frame wait. That wait matters, because the existing comment says the counter lags the log by a second. Checking it too early would pass trivially. I make no claim about whether 120 to the body kills, so the test says nothing about the ragdoll.

The pickup and dead-lying test gets two sharpenings inside its existing body. After the first pickup shows "+ 200", a second pickup of 50 must keep it at "+ 200" and must not show "+ 250". That confirms the comment's claim of a cap, rather than a starting value that merely adds up to 200. Then the single 11-second wait becomes 9 seconds, a check that no reason=6 ban exists yet, and 2 more seconds before the original assertion.

Take SetHealth 0 as an example. Under the present lines, a ban raised after one second and one raised at the ten-second mark look the same, since only the state at 11 s is looked at. Under the new lines, a one-second ban fails the 9-second DoesNotContain. The total wait before the positive check is still 30 * 9 + 30 * 2 = 330 frames, the same as 30 * 11, so the original assertion sees exactly the timing it saw before.

The Shake check sits between those two spots and stays as it is. Because the two sharpenings are only a few lines apart, I handle them as one region. The kickGO3 and Shake lines are carried over unchanged, with the same 3-frame wait, so the rotation comparison sees the same timing.

Everything new uses calls the file already makes in the same form. Assert.DoesNotContain with a predicate is the negative of the Assert.Contains overloads already in use. The Count with a predicate over PhotonCloud.sent comes from System.Linq, which is already imported. GetField with the same binding flags is copied from the ban test. No names that other code relies on change, and every existing positive assertion stays with its original values.

What these tests pin down, in short: the knife has a reach, the grenade counter floors at zero and stops sending, the side-on flash falls between front and back, five grenades are legal and six are not, a body shot earns no headshot credit, the health cap holds across repeated pickups, and the lying-dead ban does not fire before nine seconds.

@@ -19,6 +19,22 @@
 			ScoreManager score = game.Find<ScoreManager>("ScoreManager");
 			Assert.Contains(score.scoreLog, s => s.how == "Bonus from melee kill" && s.amount == "250");
 			Assert.Equal(1, PhotonNetwork.player.customProperties["ki"]);
+		}
+	}
+
+	[Fact]
+	public void TheKnifeMissesBeyondItsReach()
+	{
+		using (Game game = new Game())
+		{
+			GameObject me = game.Play();
+			// The same target 5 m ahead is out of knife reach, so holding melee deals no damage.
+			game.Target(me, "mara", new Vector3(0, 0.2f, 5));
+			game.Hold("melee", 1);
+			game.Frames(20);
+			Assert.DoesNotContain(PhotonCloud.sent, l => l.StartsWith("Health(-250,"));
+			ScoreManager score = game.Find<ScoreManager>("ScoreManager");
+			Assert.DoesNotContain(score.scoreLog, s => s.how == "Bonus from melee kill");
 		}
 	}
 
@@ -45,6 +61,32 @@
 	}
 
 	[Fact]
+	public void AnEmptyGrenadePouchThrowsNothing()
+	{
+		using (Game game = new Game())
+		{
+			GameObject me = game.Play();
+			WeaponManager wm = Game.Below<WeaponManager>(me);
+			// Only one primary grenade is left, so the second pull finds the pouch empty.
+			typeof(WeaponManager).GetField("primaryNadeQ", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wm, 1);
+			game.Press("primaryg");
+			game.Frames(30);
+			game.Release("primaryg");
+			game.Frames(15);
+			Assert.EndsWith("| 30 | 0 | 2", game.Screen);
+			int thrown = PhotonCloud.sent.Count(l => l.Contains("NetGrenade"));
+			Assert.True(thrown > 0, string.Join(" ", PhotonCloud.sent));
+			game.Press("primaryg");
+			game.Frames(30);
+			game.Release("primaryg");
+			game.Frames(15);
+			// The counter does not go below zero and no further grenade reaches the network.
+			Assert.EndsWith("| 30 | 0 | 2", game.Screen);
+			Assert.Equal(thrown, PhotonCloud.sent.Count(l => l.Contains("NetGrenade")));
+		}
+	}
+
+	[Fact]
 	public void AFlashBlindsMoreWhenLookedAt()
 	{
 		using (Game game = new Game())
@@ -68,6 +110,35 @@
 			game.Release("secondaryg");
 			game.Frames(30 * 4);
 			Assert.Contains("flashbang", health.flashSource.played);
+		}
+	}
+
+	[Fact]
+	public void ASideFlashBlindsLessThanAFacedOne()
+	{
+		using (Game game = new Game())
+		{
+			GameObject me = game.Play();
+			HealthScript health = Game.On<HealthScript>(me);
+			Vector3 ahead = new Vector3(0, 0, 5);
+			health.Flash(1f, me.transform.position + ahead);
+			game.Frames(2);
+			float front = health.flashSource.volume;
+			game.Frames(30 * 4);
+			// Turned 90°, the flash is off to the side.
+			me.transform.rotation = Quaternion.Euler(0, 90, 0);
+			health.Flash(1f, me.transform.position + ahead);
+			game.Frames(2);
+			float side = health.flashSource.volume;
+			game.Frames(30 * 4);
+			me.transform.rotation = Quaternion.Euler(0, 180, 0);
+			health.Flash(1f, me.transform.position + ahead);
+			game.Frames(2);
+			float behind = health.flashSource.volume;
+			Assert.InRange(front, 0.9f, 1f);
+			Assert.InRange(behind, 0.2f, 0.25f);
+			// From the side the flash blinds less than faced, and at least as much as from behind.
+			Assert.True(side < front && side >= behind, side.ToString());
 		}
 	}
 
@@ -81,14 +152,21 @@
 			// The private grenade count is raised to 10 so that more than five can be thrown. If
 			// the field is renamed, GetField returns null and this line throws.
 			typeof(WeaponManager).GetField("primaryNadeQ", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wm, 10);
-			// The loop stops early once the ban sends the client back to the main menu.
-			for (int i = 0; i < 6 && Application.loadedLevelName != "MainMenu"; i++)
+			// Five grenades are still allowed: no ban is sent and the client stays in the match.
+			for (int i = 0; i < 5; i++)
 			{
 				game.Press("primaryg");
 				game.Frames(30);
 				game.Release("primaryg");
 				game.Frames(60);
 			}
+			Assert.DoesNotContain(game.Web.log, l => l.StartsWith("ban hack=ellalin") && l.Contains("reason=4"));
+			Assert.NotEqual("MainMenu", Application.loadedLevelName);
+			// The sixth grenade crosses the limit.
+			game.Press("primaryg");
+			game.Frames(30);
+			game.Release("primaryg");
+			game.Frames(60);
 			Assert.Contains(game.Web.log, l => l.StartsWith("ban hack=ellalin") && l.Contains("reason=4"));
 		}
 	}
@@ -158,6 +236,24 @@
 	}
 
 	[Fact]
+	public void ABodyShotGivesNoHeadshotBonus()
+	{
+		using (Game game = new Game())
+		{
+			GameObject me = game.Play();
+			GameObject mara = game.Target(me, "mara", new Vector3(0, 0.2f, 5));
+			BodyPartDamage body = (BodyPartDamage)mara.GetComponentsInChildren(typeof(BodyPartDamage)).First(p => !((BodyPartDamage)p).isHead);
+			body.ReceiveDamage(120, "ellalin", me.transform.position, "M4", 0);
+			game.Frames(2);
+			ScoreManager score = game.Find<ScoreManager>("ScoreManager");
+			Assert.DoesNotContain(score.scoreLog, s => s.how == "Bonus from Headshot");
+			// The headshot counter rises a second late, so it is checked after the same wait.
+			game.Frames(30);
+			Assert.Equal(0, score.headshots);
+		}
+	}
+
+	[Fact]
 	public void PickupsAreCappedShakingShakesAndLyingDeadKicks()
 	{
 		using (Game game = new Game())
@@ -168,14 +264,22 @@
 			health.PickUpHealth(150);
 			game.Frames(1);
 			Assert.True(game.Shows("+ 200"), game.Screen);
+			// A second pickup at the cap still shows "+ 200".
+			health.PickUpHealth(50);
+			game.Frames(1);
+			Assert.True(game.Shows("+ 200"), game.Screen);
+			Assert.False(game.Shows("+ 250"), game.Screen);
 			Transform holder = health.kickGO3;
 			Quaternion before = holder.rotation;
 			health.Shake(0.5f);
 			game.Frames(3);
 			Assert.NotEqual(before.x, holder.rotation.x);
-			// Lying at zero health for 11 s ends in a ban with reason 6.
+			// Lying at zero health is tolerated for a while: after 9 s there is no ban yet.
 			Game.On<PhotonView>(me).Execute("SetHealth", new object[] { 0 });
-			game.Frames(30 * 11);
+			game.Frames(30 * 9);
+			Assert.DoesNotContain(game.Web.log, l => l.StartsWith("ban hack=ellalin") && l.Contains("reason=6"));
+			// Two seconds more, 11 s in all, end in a ban with reason 6.
+			game.Frames(30 * 2);
 			Assert.Contains(game.Web.log, l => l.StartsWith("ban hack=ellalin") && l.Contains("reason=6"));
 		}
 	}
